The leaderboard widget always builds a row for every user with a score, plus the player. On a large board that means instantiating and laying out a row per user, and the player has to scroll through the whole list. Designers want to be able to cap the list at the top N users, with the player's own row still appended when the player ranks below the cap, so the view shows the leaders and where the player stands. No cap should stay the default, so existing screens behave exactly as they do now. The cap should also be changeable at runtime.

Today `display` hides every pooled row and fetches the full sorted list from the leaderboard manager. It then walks all of `users` and shows a row for each one whose score is above zero, or whose id is `"current_user_id"`. The only limit is the size of the sorted list. When more rows are needed than the pool holds, a new `LeaderboardEntry` is instantiated and kept in `entries`. So the number of live rows, the grid height and the collider size all grow with the number of users who have scored.

Nothing lets a screen say "show the top ten". The widget already has `visibleEntries`, but that only drives the scroll decision. It does not limit anything. A board with hundreds of scorers still produces hundreds of rows.

I want a public `maxEntries` field next to `visibleEntries`, defaulting to 0, where zero or less means no limit. I prefer that over a separate on/off flag because it keeps unconfigured widgets identical to today. That includes widgets created with `AddComponent` in tests, which set fields directly and never touch a limit.

The rule for who gets a row becomes this. The player always gets one. Anyone else gets one only if their score is above zero and fewer than `maxEntries` rows have been shown so far. I write the condition as `isPlayer || (score > 0 && underLimit)`, where `underLimit` is `!limited || shown < maxEntries`. Without a limit `underLimit` is always true, so this reduces to `isPlayer || score > 0`, the same test as the current `score > 0 || userId == "current_user_id"`. I keep the existing comment about the player's row always showing and add one line explaining the cap.

One result is that when the player ranks past the cap, the list holds `maxEntries + 1` rows, and the player's row comes right after the last capped row. `setUser` is still passed `j`, the index in the full sorted list. So the rank label on the player's row shows the real place, and the jump in numbers makes the gap obvious. The existing rank comment, with A at 50, B at 0 and the player at 0 giving rank 3, stays true because skipped users still count toward `j`. I document the extra row on the field, so nobody is surprised that ten can mean eleven rows.

Once the cap is full and the player's row has been placed, nothing later in the list can produce a row. So I break out of the loop at that point instead of scanning the rest of a long list. I detect "the player's row has been placed" with a new `myRow`, initialised to -1 and set to `shown - 1` when the player's row is added. `shown` is incremented before the id check, so `shown - 1` is the player's row index among the displayed rows. If the player is not in the list at all, `myRow` stays -1, the loop runs to the end as it does now, and the result is just the top `maxEntries`.

The scroll is the subtle part. The current code compares `myRank`, the full-list index, against `visibleEntries`. It caps the target at `userCount - visibleEntries / 2` and moves `(place - 4)` rows. Both of those numbers count users in the sorted list, not rows on screen.

Without a limit I leave that untouched. Changing the uncapped scroll is not what this task is about, and current screens must not move. With a limit, those numbers no longer describe the rows. Take `maxEntries` 10, `visibleEntries` 7, the player at index 40 and `userCount` 50. The current formula gives `place = min(40, 50 - 3) = 47`... wait, `min(40, 47)` is 40. It would move 36 rows, far past the eleven rows that exist. `ResetPosition` is called first, but the move would still run well past the end of the content.

So in the limited case I use `myRow` and `shown` in place of `myRank` and `userCount`. In the same example `myRow` is 10 and `shown` is 11. Since 10 > 7, `place = min(10, 11 - 3) = 8`, and the view moves 4 rows, which lands near the bottom where the player's row sits. If the player is missing, `myRow` is -1, the `> visibleEntries` test fails, and there is no scroll. That matches the current behaviour where `myRank` stays 0. I choose between the two pairs with a single `limited` check and rewrite the scroll comment to describe both cases, keeping the existing worked example for the unlimited case.

The grid and collider need nothing new. `grid.Reposition()` works from the active children, and the collider is sized from `shown`, the number of rows actually shown. Its comment, covering shown minus 1 rows because the first row sits under `firstPlace`, stays true with a cap. With a cap of 1 and the player at index 5, `shown` is 2: one row under `firstPlace`, one in the grid, and the collider covers one row height. With a cap of 1 and the player in first place, `shown` is 1 and the collider has zero height, which is what happens today when only the player is listed.

The pool also behaves. If the cap is lowered at runtime, `display` first hides every pooled row and then reactivates only as many as needed. The extra rows stay in `entries`, inactive, ready for a later raise. Raising the cap reuses them by index before instantiating more, so the first row still sits under `firstPlace`.

For changing the cap at runtime I follow the existing `setType` / `getType` pair. `setMaxEntries` stores the value and redraws immediately, like `setType`, and `getMaxEntries` returns it. A selector button can then toggle between "top 10" and "everyone" the same way the type buttons call `setType` and read `getType` for highlighting. Like `setType`, it relies on the leaderboard manager already existing when it is called.

The file header summarises what `display` does, so I amend it to say the qualifying users are shown up to the optional row limit, with the player's row always included. The doc comment on the new field spells out that zero or less means no limit.

A test should pin down several things. First, with the default field value, a board shows exactly the rows it shows today. Second, with `maxEntries` set to 2 on a board of five scorers where the player is last, exactly three rows are active, and the last one was given the player's full-list index. Third, with the player inside the top 2, exactly two rows are active. Fourth, lowering the cap with `setMaxEntries` after a larger display leaves the extra pooled rows inactive rather than destroying them, so `entries.Count` no longer equals the number shown.

@@ -3,8 +3,8 @@
  * creates a leaderboard manager with debug data if none exists. Update moves through three states:
  * not loading, where it either shows the availability message or starts a load; loading, where it
  * polls until ready and then displays; and loaded. Each call to display hides every pooled row,
- * shows the users who qualify, sets the title, resizes the grid and its collider, and scrolls
- * toward the player.
+ * shows the users who qualify up to the optional row limit (the player's own row is always
+ * included), sets the title, resizes the grid and its collider, and scrolls toward the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
 public class LeaderboardWidget : MonoBehaviour
 {
     public int visibleEntries = 7;
+    /// <summary>
+    /// The most rows to show, counted from the top of the sorted list. Zero or less shows every
+    /// user with a score. The player's own row always shows, so when the player ranks below the
+    /// limit the list holds one row more than this.
+    /// </summary>
+    public int maxEntries = 0;
     public UIGrid grid;
     public GameObject firstPlace;
     public UIScrollView scrollView;
@@ -93,6 +99,21 @@
         return type;
     }
 
+    /// <summary>
+    /// Changes the row limit and redraws immediately with the pooled rows. Zero or less removes
+    /// the limit.
+    /// </summary>
+    public void setMaxEntries(int max)
+    {
+        maxEntries = max;
+        display();
+    }
+
+    public int getMaxEntries()
+    {
+        return maxEntries;
+    }
+
     void display()
     {
         foreach (LeaderboardEntry oldEntry in entries)
@@ -102,13 +123,19 @@
         List<SocialUser> users = GlobalState.leaderboardManager.getSortedScoreList(type);
         int userCount = users.Count;
         int myRank = 0;
+        // The player's index among the shown rows, or -1 while the player has no row.
+        int myRow = -1;
         int shown = 0;
+        bool limited = maxEntries > 0;
         for (int j = 0; j < userCount; j++)
         {
             int score = users[j].getScore(type);
             string userId = users[j].id;
+            bool isPlayer = userId == "current_user_id";
+            // Once the limit is reached only the player's row can still be added.
+            bool underLimit = !limited || shown < maxEntries;
             // Users with no score are skipped, but the player's own row always shows.
-            if (score > 0 || userId == "current_user_id")
+            if (isPlayer || (score > 0 && underLimit))
             {
                 LeaderboardEntry newEntry;
                 if (shown < this.entries.Count)
@@ -137,12 +164,18 @@
                 // count. For example, with A at 50, B at 0 and the player at 0, the player's row
                 // shows rank 3.
                 newEntry.setUser(j, users[j], type);
-                if (users[j].id == "current_user_id")
+                if (isPlayer)
                 {
                     myRank = j;
+                    myRow = shown - 1;
                 }
             }
 
+            // With the limit full and the player placed, no later user can get a row.
+            if (limited && shown >= maxEntries && myRow >= 0)
+            {
+                break;
+            }
         }
 
         switch (type)
@@ -174,12 +207,17 @@
 
         scrollView.ResetPosition();
         // Scrolls only when the player is below the visible rows. The target place is capped at
-        // userCount minus half the visible count, and the view moves (place - 4) rows. For
-        // example, with 7 visible, rank index 10 and 12 users, the place is min(10, 9) = 9, so the
-        // view moves 5 rows.
-        if (myRank > visibleEntries)
-        {
-            int place = System.Math.Min(myRank, userCount - (visibleEntries / 2));
+        // the count minus half the visible count, and the view moves (place - 4) rows. Without a
+        // limit the place is the rank index and the count is userCount: with 7 visible, rank
+        // index 10 and 12 users, the place is min(10, 9) = 9, so the view moves 5 rows. With a
+        // limit, users past it have no rows, so the player's row index and the shown count are
+        // used instead: with 7 visible and 11 shown, the player's row 10 gives min(10, 8) = 8,
+        // so the view moves 4 rows.
+        int scrollPlace = limited ? myRow : myRank;
+        int scrollCount = limited ? shown : userCount;
+        if (scrollPlace > visibleEntries)
+        {
+            int place = System.Math.Min(scrollPlace, scrollCount - (visibleEntries / 2));
             scrollView.MoveRelative(new Vector3(0, (place - 4) * entryWidget.height, 0));
         }
         empty = false;
